The visit detail page always opens on the list. The map is prepared during loading but starts hidden, so a screen that wants to send someone straight to the map has no way to ask for it. Let the code that opens the page choose whether it starts on the list or on the map, with the matching switch button on show. The list stays the default and existing ways of opening the page behave as they do now. If loading fails on a page that was to open on the map, it should show the list instead.

The first view of this page is fixed in On_Load. Early on it makes logmapButton visible and hides loglistButton, and further down it hides mapPage and shows listPage. All four values are literals. The parameterless constructor takes nothing and just loads the XAML and starts On_Load, so a caller has no say in the matter. DisplayMap runs regardless, which means the work for the map is already done on a page that then keeps it out of sight.

What I need is one value that the caller supplies at construction and that both places read. Construction is the right moment, because On_Load starts from the constructor: a property set after `new` would arrive once loading has already begun, and probably after the visibilities are decided. So the choice has to be a constructor argument, stored before On_Load is called.

I prefer a small enum to a bool. A call such as `new EmpVisitDetail(true)` says nothing at the call site, whereas `EmpVisitDetail.VisitDetailView.Map` does. Nesting the enum in the page keeps it next to the only thing it describes. List comes first and is therefore the default value, which matters for any constructor that does not set the field.

That last point is real: the page is also opened with an employee and a date, from the visit employee list, through a constructor defined in another part of the class. That constructor does not know about the new field, so the field holds List there. If it calls On_Load, as it probably does, it gets the same four visibilities as today. The new overload takes a single enum argument, so it cannot compete with the two-argument call.

The parameterless constructor stays and delegates to the new one with List. Anything that creates the page without arguments, which probably includes a page lookup by name in the tests, still finds it. Delegating also means that InitializeComponent and On_Load each run once for either form, so the map handlers are still attached a single time. The comment on those handlers speaks of the one constructor, so I reword it.

The visibilities come in two pairs that must agree. The present pairing is that logmapButton is on show with listPage, and loglistButton is hidden along with mapPage. For the map start both pairs flip. I put each pair in its own small method that takes a view and derives both flags from one comparison with Map, so a pair can never end up with both parts visible or both hidden. An out-of-range enum value simply behaves like List.

It is tempting to set all four flags in a single call. I decide against it because the two pairs are set at different points in On_Load today, and steps between them can throw. Merging them would change what a list page looks like after such a failure, which nobody asks for. Keeping the two points means a list start goes through the same states in the same places. The button styles are both assigned before the button flags now, but both read the same resource key, so a missing key still throws at the first assignment.

Failure deserves its own thought. The catch reports the exception and closes the waiting dialog, and every step after the one that threw is skipped. On a list start that leaves the map incomplete but hidden. On a map start the same failure in DisplayMap would leave the person looking at an undrawn map, with the list hidden. So in the catch, and only when the page was to open on the map, I apply the List pair for both buttons and pages. I do this after the dialog is closed, so that the dialog never depends on it. A list start is left exactly as the failure finds it.

Concretely, take a page made with `new EmpVisitDetail()`. Under the present lines logmapButton is visible, loglistButton is hidden, mapPage is hidden and listPage is visible. Under the new lines initialView is List, the comparison with Map is false, and the four results are the same: true, false, false, true.

Now take `new EmpVisitDetail(EmpVisitDetail.VisitDetailView.Map)`, which does not compile at present. With the new constructor the comparison is true, so logmapButton is hidden, loglistButton is visible, mapPage is visible and listPage is hidden by the time DisplayMap runs. If DisplayMap then throws, the catch turns this back into true, false, false, true, and the person gets the list with the map button beside it.

Two things still have to be checked against the rest of the page. TwoButtonLayout is hidden shortly after the buttons are set; if it contains these two buttons, something else must reveal it, and that applies equally to both starts. Also, the code that loads the list or reacts to the buttons may set the same visibilities itself, and if the loading does so late, it could override a map start. I leave both alone here, since the list start relies on them as they are.

Tests should pin down the four visibilities for the parameterless constructor, for an explicit List and for Map, with the first two identical. A further case should make loading fail on a Map page and expect the list with logmapButton on show and the waiting dialog closed. It is also worth asserting that a page opened with an employee and a date still starts on the list, because that path depends on the default value of the field.

@@ -3,6 +3,8 @@
  * which fills the avatar, buttons and header, builds the visit search request and loads the list
  * and the map. On_Load is async void and the constructor does not wait for it. On_Load closes the
  * shared waiting dialog whether it succeeds or fails, and sends failures to App Center Crashes.
+ * The page opens on the list unless the caller asks for the map. A page that was to open on the
+ * map goes back to the list when On_Load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,48 @@
 {
     public partial class EmpVisitDetail : ContentPage
     {
-        public EmpVisitDetail()
+        /// <summary>
+        /// The views that the page can open on.
+        /// </summary>
+        public enum VisitDetailView
         {
+            List,
+            Map
+        }
+
+        // Stays at List for any constructor that does not set it.
+        private readonly VisitDetailView initialView;
+
+        public EmpVisitDetail() : this(VisitDetailView.List)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the given view.
+        /// </summary>
+        public EmpVisitDetail(VisitDetailView initialView)
+        {
+            // On_Load reads this, so it has to be set before On_Load starts.
+            this.initialView = initialView;
             InitializeComponent();
             On_Load();
         }
+
+        // The map button goes with the list, and the list button goes with the map.
+        private void ShowSwitchButton(VisitDetailView view)
+        {
+            bool onMap = view == VisitDetailView.Map;
+            logmapButton.IsVisible = !onMap;
+            loglistButton.IsVisible = onMap;
+        }
+
+        private void ShowViewPage(VisitDetailView view)
+        {
+            bool onMap = view == VisitDetailView.Map;
+            mapPage.IsVisible = onMap;
+            listPage.IsVisible = !onMap;
+        }
+
         private async void On_Load()
         {
             try
@@ -62,9 +101,8 @@
                 // Resources["twoButton"] must exist in this page's resources; a missing key throws
                 // and lands in the catch below.
                 logmapButton.Style = (Xamarin.Forms.Style)this.Resources["twoButton"];
-                logmapButton.IsVisible = true;
                 loglistButton.Style = (Xamarin.Forms.Style)this.Resources["twoButton"];
-                loglistButton.IsVisible = false;
+                ShowSwitchButton(initialView);
 
                 HeaderViewModel headerAndMenu = new HeaderViewModel();
                 TwoButtonLayout.IsVisible = false;
@@ -88,14 +126,14 @@
                 VisitCheckInOutListView.HeightRequest = DeviceDisplay.MainDisplayInfo.Height;
                 VisitCheckInOutListView.AutoScroll.IsEnabled = true;
 
-                // The list view starts visible and the map hidden, but DisplayMap still runs here.
-                mapPage.IsVisible = false;
-                listPage.IsVisible = true;
+                // Only the view that the page opens on starts visible. DisplayMap runs here in
+                // both cases, also when the map starts hidden.
+                ShowViewPage(initialView);
 
                 DisplayMap();
 
-                // These map handlers are attached once per page, because On_Load runs only from
-                // the constructor.
+                // These map handlers are attached once per page, because On_Load runs only once,
+                // from the constructor that builds the page.
                 MyMap.Visit_Current_location_Tapped += MyMap_Visit_Current_location_Tapped;
                 MyMap.Guard_Seleted_Tapped += MyMap_Guard_Seleted_Tapped;
 
@@ -107,6 +145,14 @@
                 // event wiring.
                 Crashes.TrackError(ex);
                 Busy.Instance.CloseWaitingDialog();
+
+                // The map may not have been drawn, so a page that was to open on it shows the
+                // list instead. A page that opens on the list is left as it is.
+                if (initialView == VisitDetailView.Map)
+                {
+                    ShowSwitchButton(VisitDetailView.List);
+                    ShowViewPage(VisitDetailView.List);
+                }
             }
         }
     }
